When a password breaks the rules, PasswordCompliance gives one overall answer: Compliant is false and the text reads "Violations". Code that wants to tell the user why has to read thirteen separate properties and invent names for them. Let callers ask the result directly which password policies were violated, in a fixed order, and likewise which ones hold any other outcome, such as those never checked. The list must always agree with Compliant. Existing properties, the meaning of Compliant and the ToString texts must stay as they are.

PasswordCompliance carries one outcome per password policy, thirteen in all, and folds them into a single boolean. Compliant is one long negated condition that compares each of the thirteen fields with PolicyCompliance.Violated. Beyond that boolean, the only summary is ToString, which returns "Compliant" or "Violations" and, as its own comment admits, does not say which policies failed.

The need comes from what happens after a refusal. A dialog or service that rejects a password should tell the user what to change. The information is already in the object, but only as separately named properties, so each consumer has to write its own run of thirteen comparisons and attach its own labels. That run repeats the one inside Compliant, and nothing keeps the copies in step. If a fourteenth policy arrives, Compliant may learn about it while a consumer's copy does not, and the user then sees a rejection with no reason given.

I want the object to answer the question itself. That takes a way to name a policy as a value, so I introduce an enum, PasswordPolicyKind, whose members carry exactly the names of the existing properties. A caller who already knows MinimumLength as a property recognises it at once as an enum member, and can map the value to whatever display text it likes.

I consider returning strings instead, since the property names would do as text. I decide against it because a caller would then compare literals, and a typing mistake would go unnoticed until run time. I also consider putting the failed names into ToString. That would change a text that logs or screens may already depend on, and it would leave callers to take a sentence apart again. ToString therefore keeps its two answers, and only its comment gains a pointer to the new property.

The central piece is GetPolicies, which takes a PolicyCompliance value and returns every policy whose outcome equals it. ViolatedPolicies is simply GetPolicies with PolicyCompliance.Violated, because that is the question nearly everyone asks. I keep the general form public as well, since a policy that was never checked is a different thing from one that passed, and Compliant deliberately hides that distinction. An administrator's view may want to show it.

Compliant then becomes a test for an empty ViolatedPolicies. I could leave the long condition alone and put the list beside it, but that would plant the same duplication inside the class that I want to remove from its consumers. With one source, a false Compliant always comes with at least one named policy, and a true Compliant always comes with an empty list. The rule itself does not move: only an explicit Violated counts, and NotChecked still passes.

Take a result where MinimumLength and MustContainDigits are Violated and the other eleven are Compliant. Under the present condition the first comparison is already true, so Compliant is false and ToString gives "Violations"; nothing reveals that there are two causes. Under the new code Compliant is still false and the text is still "Violations", while ViolatedPolicies holds MinimumLength followed by MustContainDigits.

Now take a result where all thirteen stand at NotChecked. Today every comparison is false, the negation gives true, and the text is "Compliant". Afterwards ViolatedPolicies has length zero, so Compliant is true and the text is unchanged. GetPolicies with PolicyCompliance.NotChecked returns all thirteen, which finally lets a caller tell this blank result apart from one in which every rule was examined and passed.

The order deserves a decision, because it will reach the screen. I declare the enum members in the order of the existing condition and give them no explicit numbers, so Enum.GetValues hands them back in that same order. The list therefore does not depend on the sequence in which the checks are carried out. That matters: PasswordConfig assigns ForbiddenPasswords straight after the two length rules, yet a user should see the same ordering whichever rule happens to be evaluated first.

Something has to tie an enum member to its field. I use a private switch, GetCompliance, instead of reflection over the properties. Reflection would save the cases but would break silently if a property were renamed, and it would be slower. The switch ends in a default that throws ArgumentOutOfRangeException. No public member passes it a value from outside, so callers cannot reach that branch. It is there for a maintainer who adds a policy name and forgets its case: the first read of Compliant then fails loudly instead of accepting the password without a word. Replacing the thirteen fields with an array indexed by the enum would make the switch unnecessary, but it would mean touching every property for no gain to callers.

Compliant does slightly more work than before. It builds a small list and an array, and it walks all thirteen policies instead of stopping at the first violation. PasswordConfig reads Compliant when it returns its result, so the cost arises about once per password check, and that is probably negligible next to the checks themselves. An early exit would need a second loop with its own idea of a violation, which is exactly what I am avoiding. Each call to GetPolicies returns a fresh array, so a caller may sort or alter it without disturbing the result object.

Compatibility is straightforward. The individual properties keep their names, types and internal setters, so the assignments in PasswordConfig continue to compile and mean the same. The enum is a new public name in the namespace, chosen to be specific enough that it is unlikely to collide with an existing type. The file needs the System and System.Collections.Generic namespaces for Enum, the exception and the typed list. Elsewhere in the file collections are ArrayLists, but a typed list gives me the correctly typed array without a cast.

One more spot is worth a sentence of documentation. The Add overload on the group's users hands a PasswordCompliance back through an out parameter, and that is where many callers will meet the type for the first time. I mention ViolatedPolicies in that parameter's description so that they find it there. The method itself does not change.

Tests should set each policy to Violated on its own and expect Compliant to be false and ViolatedPolicies to hold exactly that one member; this catches a switch case wired to the wrong field. Such a test needs access to the internal setters. A second test should violate two policies in reverse order and expect them back in declaration order. A third should cover a result with nothing checked: Compliant is true, the violated list is empty and not null, and all thirteen are reported as NotChecked. A last one should pin both ToString texts.

@@ -1,6 +1,8 @@
 #region using
 
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using MelveLor.Internals.UserManagement;
 
 #endregion
@@ -155,6 +157,8 @@
 		/// </param>
 		/// <param name="passwordCompliance">
 		/// Result of the user's RaldeRen-Password-Definition compliance
+		/// (its ViolatedPolicies property tells which policies the
+		/// password has failed).
 		/// </param>
 		/// <returns>
 		/// Access granted/ denied codes for query of the success,
@@ -670,6 +674,30 @@
 	}
 	#endregion
 
+	#region PasswordPolicyKind
+	/// <summary>
+	/// Names the policies a password is checked against. Each member is
+	/// named after the property of PasswordCompliance holding its result.
+	/// The order here is the order in which policies are reported.
+	/// </summary>
+	public enum PasswordPolicyKind
+	{
+		MinimumLength,
+		MaximumLength,
+		MustContainLetters,
+		MustContainDigits,
+		MustContainSpecialCharacters,
+		MustContainUpperandLowerCase,
+		MaximumSubsequentEqualChars,
+		MinimumDifferentChars,
+		MinimumDiffCharsToPriorPW,
+		PasswordAgingCount,
+		PasswordAgingTime,
+		ForbiddenPasswords,
+		UserNameUnequalPassword
+	}
+	#endregion
+
     #region PasswordCompliance
     /// <summary>
 	/// Results of the password policy checks.
@@ -682,7 +710,8 @@
 		/// <returns>Compliant or Violations</returns>
 		public override string ToString()
 		{
-			// The text shows only the overall result, not which policies failed.
+			// The text shows only the overall result; ViolatedPolicies gives the policies which
+			// failed.
 			return Compliant ? "Compliant" : "Violations";
 		}
 
@@ -761,19 +790,8 @@
 			get
 			{
 				// NotChecked counts as compliant; only an explicit Violated fails the whole check.
-				return !(m_eMinimumLength == PolicyCompliance.Violated || 
-					m_eMaximumLength == PolicyCompliance.Violated || 
-					m_eMustContainLetters == PolicyCompliance.Violated || 
-					m_eMustContainDigits == PolicyCompliance.Violated || 
-					m_eMustContainSpecialCharacters == PolicyCompliance.Violated || 
-					m_eMustContainUpperandLowerCase == PolicyCompliance.Violated || 
-					m_eMaximumSubsequentEqualChars == PolicyCompliance.Violated || 
-					m_eMinimumDifferentChars == PolicyCompliance.Violated || 
-					m_eMinimumDiffCharsToPriorPW == PolicyCompliance.Violated || 
-					m_ePasswordAgingCount == PolicyCompliance.Violated || 
-					m_ePasswordAgingTime == PolicyCompliance.Violated || 
-					m_eForbiddenPasswords == PolicyCompliance.Violated || 
-					m_eUserNameUnequalPassword == PolicyCompliance.Violated );
+				// The answer is taken from the reported list, so both always agree.
+				return ViolatedPolicies.Length == 0;
 			}
 		}
 
@@ -893,7 +911,65 @@
 			get{return m_eUserNameUnequalPassword;}
             internal set { m_eUserNameUnequalPassword = value; }
 		}
+
+		/// <summary>
+		/// Gets the policies the password has violated.
+		/// The array is empty, never null, if there are none.
+		/// </summary>
+		public PasswordPolicyKind[] ViolatedPolicies
+		{
+			get{return GetPolicies(PolicyCompliance.Violated);}
+		}
         #endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Gets all policies whose check ended with the given result.
+		/// </summary>
+		/// <param name="compliance">
+		/// The result to look for, e.g. Violated or NotChecked.
+		/// </param>
+		/// <returns>
+		/// The matching policies in the order of PasswordPolicyKind,
+		/// an empty array if there are none.
+		/// </returns>
+		public PasswordPolicyKind[] GetPolicies(PolicyCompliance compliance)
+		{
+			List<PasswordPolicyKind> policies = new List<PasswordPolicyKind>();
+			foreach(PasswordPolicyKind policy in Enum.GetValues(typeof(PasswordPolicyKind)))
+			{
+				if ( GetCompliance(policy) == compliance )
+					policies.Add(policy);
+			}
+			return policies.ToArray();
+		}
+
+		/// <summary>
+		/// Gets the result of a single policy.
+		/// </summary>
+		private PolicyCompliance GetCompliance(PasswordPolicyKind policy)
+		{
+			switch ( policy )
+			{
+				case PasswordPolicyKind.MinimumLength: return m_eMinimumLength;
+				case PasswordPolicyKind.MaximumLength: return m_eMaximumLength;
+				case PasswordPolicyKind.MustContainLetters: return m_eMustContainLetters;
+				case PasswordPolicyKind.MustContainDigits: return m_eMustContainDigits;
+				case PasswordPolicyKind.MustContainSpecialCharacters: return m_eMustContainSpecialCharacters;
+				case PasswordPolicyKind.MustContainUpperandLowerCase: return m_eMustContainUpperandLowerCase;
+				case PasswordPolicyKind.MaximumSubsequentEqualChars: return m_eMaximumSubsequentEqualChars;
+				case PasswordPolicyKind.MinimumDifferentChars: return m_eMinimumDifferentChars;
+				case PasswordPolicyKind.MinimumDiffCharsToPriorPW: return m_eMinimumDiffCharsToPriorPW;
+				case PasswordPolicyKind.PasswordAgingCount: return m_ePasswordAgingCount;
+				case PasswordPolicyKind.PasswordAgingTime: return m_ePasswordAgingTime;
+				case PasswordPolicyKind.ForbiddenPasswords: return m_eForbiddenPasswords;
+				case PasswordPolicyKind.UserNameUnequalPassword: return m_eUserNameUnequalPassword;
+				// A policy without a case must not pass silently as compliant.
+				default: throw new ArgumentOutOfRangeException("policy");
+			}
+		}
+		#endregion
 
     }
 	#endregion
